ToolEdgeTypesPresetController repeats itself, which makes it harder to follow than its job requires. Every constructor dependency is declared twice. The query for the parameter presets belonging to an edge type preset is written out separately for reading and for deleting. In Save, the check on the shape of UploadedIcon is mixed into the comparison with uploaded files and runs again for each file. Please simplify this so that each of these things is stated once and can be changed in one place. Routes, results, saved icon links, deletion order and error behaviour must all stay as they are.

The controller has a primary constructor, and its body then opens with five private readonly fields, each with the same name as a constructor parameter and initialised from it. The methods therefore resolve to the fields, while the parameters serve only as initialisers. Adding or retyping a dependency means touching two declarations that can never usefully differ. A primary constructor parameter is already in scope throughout the class body, so dropping the fields leaves every method body compiling with the same names and reaching the same instances.

There is one small cost to that: a captured parameter is not readonly, so the compiler no longer rejects an accidental reassignment. I accept it, because the alternative is to keep the fields and go back to an ordinary constructor, which is longer than what exists today. The fields are private, so no other class can refer to them in its source.

The second repetition is the relation between an edge type preset and its parameter presets. GetToolEdgeParametersPresets filters edgeParametersPresetRepository by ToolEdgeTypesPresetId and turns the result into an array, and Delete writes the same filter and the same ToArray before it walks down to the parameters. I want one private method that returns that array. It has to be private because a public method on this controller would be treated as an action. It also has to keep the materialisation, since both places go on to query for each parameter preset while walking the result, and handing back an open query could change how those reads interleave.

Having Delete call GetToolEdgeParametersPresets directly looks tempting, but that method also loads an icon and the parameters for every preset, so deletion would do extra reads for data it ignores. The bare lookup is the part the two really share. I leave DeleteManyWhere with its own condition: it deletes by predicate at the moment it runs, and replacing it with the ids loaded a step earlier could miss a row added in between. For the same reason the parameters must still go first, because they are found through the parameter presets.

The third awkward spot is in Save. UploadedIcon is split once per parameter preset, but the test for two parts and the numeric parse sit inside the FirstOrDefault predicate, so the test is evaluated again for each upload the search visits, and the parse for each of those whose field name matches, even though their answer depends only on the preset. The reader also has to remember that index 0 is the length and index 1 is the form field name. Reading the text into a named length and field name before the search separates whether the value is well formed from whether an upload matches it.

Take "2048|icon1" with one upload from field icon1 of length 2048. Today the predicate sees two parts, parses 2048, finds both values equal and yields that file. With the parse done first, the result is length 2048 and field name icon1, and the search yields the same file. Take "abc|icon1" instead: today the parse fails for every upload, the default tuple comes back with a null file, and no icon row is added. Afterwards the parse gives null and the loop moves on to the next parameter preset, again without an icon row.

A few edges need to stay put. Text with no separator, or with two of them, still matches nothing. I keep long.TryParse rather than comparing the raw text with a formatted length, because the parse tolerates forms such as a leading zero that a string comparison would reject. If several uploads share a field name and length, FirstOrDefault still takes the first. A null UploadedIcon still fails on Split as it does now, which I leave alone because tolerating it would be a change in behaviour.

Tests should pin the outcomes rather than the structure. For Save, that means a matching value, a non-numeric length, a missing separator, and a well-formed value whose length differs from the upload, with an icon row added only in the first case. For Delete, it means two edge type presets that each have parameter presets and parameters, where deleting one removes only its own children and the parameters go before their presets. The read action should return the same parameter presets as before for a given id, and an empty array when there are none.

@@ -29,12 +29,6 @@
 	IRepositoryBase<ToolEdgeParameter, ToolEdgeParameter> edgeParameterRepository,
 	ILocalizationService<LocalizationResources> localizer) : ControllerBase
 {
-	private readonly IRepositoryBase<ToolEdgeTypesPreset, ToolEdgeTypesPreset> edgeTypesPresetRepository = edgeTypesPresetRepository;
-	private readonly IRepositoryBase<ToolEdgeParametersPreset, ToolEdgeParametersPreset> edgeParametersPresetRepository = edgeParametersPresetRepository;
-	private readonly IRepositoryBase<ToolEdgeParametersIcon, ToolEdgeParametersIcon> toolEdgeParametersIconRepository = toolEdgeParametersIconRepository;
-	private readonly IRepositoryBase<ToolEdgeParameter, ToolEdgeParameter> edgeParameterRepository = edgeParameterRepository;
-	private readonly ILocalizationService<LocalizationResources> localizer = localizer;
-
 	[HttpGet("GetToolEdgeTypesPresets")]
 	public ToolEdgeTypesPreset[] GetToolEdgeTypesPresets()
 	{
@@ -50,9 +44,7 @@
 	[HttpGet("GetToolEdgeParametersPresets")]
 	public ToolEdgeParametersPreset[] GetToolEdgeParametersPresets([BindRequired] long presetId)
 	{
-		var edgeParametersPresets = edgeParametersPresetRepository.Get()
-			.Where(x => x.ToolEdgeTypesPresetId == presetId)
-			.ToArray();
+		var edgeParametersPresets = FindEdgeParametersPresets(presetId);
 		// Each parameter preset costs two more repository queries. Icon is null when no icon row
 		// references the preset.
 		foreach (var preset in edgeParametersPresets)
@@ -102,12 +94,12 @@
 			}));
 		foreach (var edgeParametersPresetFromRequest in presetDtoFromRequest.EdgeParameters)
 		{
-			// UploadedIcon is read as "length|fieldName". For example, "2048|icon1" matches the
-			// upload whose form field is icon1 and whose length is 2048. Any other shape, or a
-			// length that is not a number, matches nothing.
-			var iconParameters = edgeParametersPresetFromRequest.UploadedIcon.Split("|");
+			if (ParseUploadedIcon(edgeParametersPresetFromRequest.UploadedIcon) is not { } icon)
+			{
+				continue;
+			}
 			FileStorageWithoutData? uploadedFile = uploadedFiles.FirstOrDefault(x =>
-				iconParameters.Length == 2 && x.fileName == iconParameters[1] && long.TryParse(iconParameters[0], out var fileIconLength) && x.fileLength == fileIconLength).file;
+				x.fileName == icon.fieldName && x.fileLength == icon.length).file;
 			// When nothing matches, FirstOrDefault returns the default tuple, whose file is null,
 			// so no icon row is added.
 			if (uploadedFile is not null)
@@ -144,11 +136,30 @@
 		// Parameters are found through their parameter presets, so they are deleted before the
 		// presets. Once the presets are gone, their ToolEdgeTypesPresetId lookup would find
 		// nothing.
-		edgeParameterRepository.DeleteMany(edgeParametersPresetRepository.Get()
-			.Where(x => x.ToolEdgeTypesPresetId == presetId).ToArray()
+		edgeParameterRepository.DeleteMany(FindEdgeParametersPresets(presetId)
 			.SelectMany(x => GetToolEdgeParameters(x.Id))
 			.Select(x => x.Id));
 		edgeParametersPresetRepository.DeleteManyWhere(x => x.ToolEdgeTypesPresetId == presetId);
 		return Ok();
 	}
+
+	// Returns the bare rows, without icon and parameters. The result is an array because callers
+	// run further queries for each preset while walking it.
+	private ToolEdgeParametersPreset[] FindEdgeParametersPresets(long edgeTypesPresetId)
+	{
+		return edgeParametersPresetRepository.Get()
+			.Where(x => x.ToolEdgeTypesPresetId == edgeTypesPresetId)
+			.ToArray();
+	}
+
+	// UploadedIcon is read as "length|fieldName". For example, "2048|icon1" names the upload
+	// whose form field is icon1 and whose length is 2048. Any other shape, or a length that is
+	// not a number, gives null.
+	private static (long length, string fieldName)? ParseUploadedIcon(string uploadedIcon)
+	{
+		var parts = uploadedIcon.Split("|");
+		return parts.Length == 2 && long.TryParse(parts[0], out var length)
+			? (length, parts[1])
+			: null;
+	}
 }
